Restarting the tutorial repeats a component lookup on every obstacle, although those components were already found when the course was set up. Make restarts skip that repeated work, so a retry stays cheap on courses with many obstacles, while still resetting the same obstacles in the same order.

restartObstacles walks Obstacles and calls GetComponent for BaseObstacleObject on each entry, then calls Restart on whatever it finds. initializeCourses does the same lookup over the same array and stores each result in coursesObstacles[0] at the same index. So every restart pays again for answers the class already holds. The tutorial GUI script calls RestartTutorial, which probably ends up here, so a player who retries a lot repeats this cost in the very frame where the scene is being reset.

I read from coursesObstacles[0] instead of adding a second array of components. Another field would hold the same references and need to be kept in step, whereas this one is already filled in Obstacles order. Obstacles without the component leave a null entry, so the null check has to stay; I won't compact the array, because the base class probably indexes it by obstacle position. I also put a comment where the entries are filled, since restarts now depend on them and on the nulls being kept.

With ten obstacles of which two lack a BaseObstacleObject, a restart today makes ten GetComponent calls and eight Restart calls. Afterwards it makes no GetComponent calls and the same eight Restart calls in the same order. With an empty Obstacles array, both versions do nothing.

Two things differ at the margins. A BaseObstacleObject attached after setup is no longer picked up by a restart, and an obstacle destroyed during play now compares equal to null and is skipped, where calling GetComponent on it would fail. Setup must also have run before the first restart; the base class probably does this during its own startup, but that still has to be checked. A test should restart twice with a mix of obstacles with and without the component, and pin down that each one that has it is restarted exactly once per pass, in order.

@@ -59,14 +59,14 @@
 
 	protected override void restartObstacles()
 	{
-        BaseObstacleObject obstacleObj;
-        // Obstacles without a BaseObstacleObject are skipped.
-        for (int i = 0;i< Obstacles.Length;i++)
+        // initializeCourses already looked these up, in the order of Obstacles.
+        BaseObstacleObject[] courseObstacles = coursesObstacles[0];
+        // Obstacles without a BaseObstacleObject have a null entry and are skipped.
+        for (int i = 0; i < courseObstacles.Length; i++)
         {
-            obstacleObj = Obstacles[i].GetComponent<BaseObstacleObject>();
-            if(obstacleObj != null)
+            if (courseObstacles[i] != null)
             {
-                obstacleObj.Restart();
+                courseObstacles[i].Restart();
             }
         }
 	}
@@ -155,6 +155,9 @@
 
 		for (int i = 0; i < Obstacles.Length; i++)
 		{
+			// restartObstacles reads these entries on every restart instead of repeating the
+			// lookup. An obstacle without the component keeps its null entry, so the indexes
+			// still match Obstacles.
 			coursesObstacles[0][i] = Obstacles[i].GetComponent<BaseObstacleObject>();
 
 			Obstacles[i].transform.position = ObstaclePlaces[i].position;
